Saving a player's controls throws away everything in that player's section of the configuration file except the bindings it writes itself. Notes people leave there vanish, and so do entries of an input type this version does not recognise. A note placed among the bindings also stops the controls from loading.

Loading should ignore such notes. Saving should keep them, and should keep unrecognised entries until their command gets a binding. Rebound commands should stay where they are in the file, with new ones at the end. Unbound commands must still disappear, the format must not change, and a saved file must still load.

Salvar treats the player's section as something it owns outright. It finds the old ControleJogador element, has GerarTagControlesJogador build a brand new one from the in-memory ControleJogador, and calls ReplaceChild. The new element contains an IndiceJogador attribute, an Entradas container and an Atalhos container, and nothing that was in the old element is consulted. Whatever the object model has no place for is lost at that moment.

Two kinds of content fall into that gap. One is comments, which are natural in a file where commands probably appear as bare integers. The other is an entry whose element name the loader does not know. The summary on LerTagEntrada says such an entry leaves the input null, so the command counts as unbound, and EscreverTagEntrada returns early for a null value. The entry is therefore read as "nothing here" and then erased on the next save.

The settings screen saves player one and then player two, so one visit to it cleans out both sections. That makes the loss routine, since it does not depend on the player having changed the particular command that carried the note.

Loading has the matching weakness. Both loops in LerTagControleJogador walk ChildNodes and hand every node to LerTagEntrada. ChildNodes includes comments, and a comment's Attributes property is null in System.Xml. LerTagEntrada probably reads the command from the attributes straight away, so a comment inside Entradas or Atalhos most likely ends in a NullReferenceException. Keeping comments on save is only useful if the next load accepts them, so the two halves belong together.

On the loading side I fold the two identical loops into one LerEntradas method that skips any node that is not an element. Storing through the indexer stays, so a later element for the same command still wins, and Entradas is still read before Atalhos. Skipping at this level is better than teaching LerTagEntrada to return some empty result, because its KeyValuePair always carries a command and a comment has none to give.

On the saving side, one option is to keep the rebuild and copy the leftovers from the old element into the new one. That preserves the content but loses its position: a comment sitting above the jump key would drift to the end of the container, next to something unrelated. Updating the existing element where it stands solves this more directly, because anything I do not touch is already in the right place.

The merge works per container and is keyed by command. I first group the current entries by their Comando value. For each bound command I create its element as before; if the file already has an entry for that command, the new element takes its place, otherwise it goes to the end. What is left in the grouping afterwards is exactly the set of commands with no binding in memory, either because the value is null or because the command is absent from the map.

Those leftovers need care, because null has two meanings. An EntradaTeclado entry for a command that is now null means the binding has been cleared, and it has to go, or it would come back on the next load. An entry of an unknown type for a null command means the loader could not interpret it, and it should stay. Only the element name separates the two cases, so I add EntradaReconhecida, holding the three names, right beside LerTagEntrada. The price is one more spot to update when an input type is introduced, and the summary there now says so.

Take an Entradas container holding a comment, then an EntradaTeclado with Comando 3, then an element called EntradaMouse with Comando 4. In memory, command 3 is bound to a different key and command 4 is null. Under the present lines the saved container holds a single element, the keyboard entry for 3. Under the new ones it holds the comment, the rewritten keyboard entry for 3 in the same position, and the EntradaMouse entry untouched.

If command 4 is then given a key, the unknown entry has to yield. Leaving it would be worse than untidy: the last element for a command wins at load time, so an EntradaMouse after the new entry would reset the command to null. Replacing it in place leaves one entry for that command. The same reasoning covers duplicates. With two entries for command 3, the last is the one in effect, so the new element takes the last one's position and the earlier one is discarded.

An entry whose Comando is missing or is not a number is a separate case. Today a save drops it with everything else, which happens to repair the file. Keeping it in the name of preservation would probably leave a file that no longer loads. I therefore discard entries with an unreadable command whatever their element name, so saving still produces something the loader can take. Int32.TryParse with its default style accepts the same integer text as Int32.Parse, so it does not reject a value the loader would probably accept.

Some existing behaviour has to hold. The element is still located by the indiceJogador parameter, while its IndiceJogador attribute is still written from controleJogador. If the player has no element, ReplaceChild fails today on the null old child; now SetAttribute fails on the null element, and in both cases that is before Save, so the file is untouched. A missing Entradas or Atalhos container is created, as the rebuild does now. The entry elements themselves are still made by the same branches; EscreverTagEntrada just becomes CriarTagEntrada and returns the element, because the caller now decides where it goes.

Two consequences are worth accepting openly. When a command is unbound, its entry disappears but a comment above it remains, since nothing in the XML ties the two together and guessing could delete a note about something else. Also, an entry that is rewritten is rewritten whole, so a foreign attribute on it is not carried over, although foreign attributes on the player's element or on the containers do survive.

Existing tests already load player two, save, and load both players back, and that round trip has to keep giving the same bindings. New cases should pin down a comment inside Entradas that loads and is still directly before its entry after a rebind, an unknown entry that survives while its command is null and vanishes once it is bound, a cleared keyboard binding that stays cleared after a reload, and duplicates that collapse to one. Each is worth repeating for Atalhos, which goes through the same method but has no preset of null commands behind it.

@@ -4,8 +4,9 @@
  * the player index in its IndiceJogador attribute. Loading maps every command to an input, or to
  * null when unbound, and also builds a separate map of shortcuts. Each input element becomes a
  * keyboard, generic-controller or Controle360 input bound to a device from
- * GerenciadorDispositivosEntrada. Saving reloads the file, rebuilds that player's element from a
- * ControleJogador and swaps it in, leaving the other players' elements as they were.
+ * GerenciadorDispositivosEntrada. Saving reloads the file and updates that player's element in
+ * place from a ControleJogador, keeping its comments and the entries of unknown input types, and
+ * leaving the other players' elements as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +58,34 @@
             // player because the XPath selected on it.
             var indiceJogador = (PlayerIndex)Int32.Parse(tagControle.Attributes["IndiceJogador"].Value);
 
-            XmlNode tagEntradas = tagControle.SelectSingleNode("Entradas");
+            LerEntradas(tagControle.SelectSingleNode("Entradas"), entradasPorComando, gerenciadorDispositivosEntrada);
+            LerEntradas(tagControle.SelectSingleNode("Atalhos"), atalhosPorComando, gerenciadorDispositivosEntrada);
+
+            return new ControleJogador(indiceJogador, entradasPorComando, atalhosPorComando);
+        }
+
+        private static void LerEntradas(XmlNode tagParent, IDictionary<Comando, Entrada> entradasPorComando,
+            GerenciadorDispositivosEntrada gerenciadorDispositivosEntrada)
+        {
             // Entries are stored through the indexer, so a later element for the same command
             // replaces an earlier one, and a command outside the preset keys is added.
-            foreach (XmlNode noEntrada in tagEntradas.ChildNodes)
-            {
+            foreach (XmlNode noEntrada in tagParent.ChildNodes)
+            {
+                // Comments are child nodes too, but they carry no binding.
+                if (noEntrada.NodeType != XmlNodeType.Element)
+                    continue;
+
                 KeyValuePair<Comando, Entrada> entrada = LerTagEntrada(noEntrada, gerenciadorDispositivosEntrada);
                 entradasPorComando[entrada.Key] = entrada.Value;
             }
-
-            XmlNode tagAtalhos = tagControle.SelectSingleNode("Atalhos");
-            foreach (XmlNode noEntrada in tagAtalhos.ChildNodes)
-            {
-                KeyValuePair<Comando, Entrada> entrada = LerTagEntrada(noEntrada, gerenciadorDispositivosEntrada);
-                atalhosPorComando[entrada.Key] = entrada.Value;
-            }
-
-            return new ControleJogador(indiceJogador, entradasPorComando, atalhosPorComando);
         }
 
         /// <summary>
         /// The element name picks the input type and device. The keyboard is the manager's
         /// DispositivoTeclado, generic controllers are found by instance Guid, and 360 controllers
         /// are found by PlayerIndex. An unrecognised element name leaves the input null, so that
-        /// command stays unbound.
+        /// command stays unbound. A new input type needs a case here, its name in
+        /// EntradaReconhecida and a branch in CriarTagEntrada.
         /// </summary>
         private static KeyValuePair<Comando, Entrada> LerTagEntrada(XmlNode tagEntrada, GerenciadorDispositivosEntrada gerenciadorDispositivosEntrada)
         {
@@ -115,10 +120,25 @@
             return new KeyValuePair<Comando, Entrada>(comando, entrada);
         }
 
+        private static bool EntradaReconhecida(XmlElement tagEntrada)
+        {
+            switch (tagEntrada.Name)
+            {
+                case "EntradaTeclado":
+                case "EntradaControleGenerico":
+                case "EntradaControle360":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The file must already exist with a Configuracoes root and an element for indiceJogador.
-        /// The old element is located by that parameter, while the new element's IndiceJogador
-        /// comes from controleJogador.
+        /// The element is located by that parameter, while the IndiceJogador written to it comes
+        /// from controleJogador. Comments in the element are kept, and so are entries of unknown
+        /// input types for as long as their command has no binding.
         /// </summary>
         public static void Salvar(string pathArquivoXml, PlayerIndex indiceJogador, ControleJogador controleJogador)
         {
@@ -127,52 +147,100 @@
             xmlReaderControle.Load(pathArquivoXml);
             XmlNode tagConfiguracoes = xmlReaderControle.SelectSingleNode("Configuracoes");
 
-            XmlNode tagControleAntigo = tagConfiguracoes.SelectSingleNode("ControleJogador[@IndiceJogador='" +
-                                                                           indiceJogador.GetHashCode() + "']");
-            XmlElement tagControle = GerarTagControlesJogador(controleJogador, xmlReaderControle);
-            // ReplaceChild puts the new element at the old one's position, which keeps the order
-            // of the other players' elements. Save then rewrites the whole file.
-            xmlReaderControle.SelectSingleNode("Configuracoes").ReplaceChild(tagControle, tagControleAntigo);
+            var tagControle = (XmlElement) tagConfiguracoes.SelectSingleNode("ControleJogador[@IndiceJogador='" +
+                                                                             indiceJogador.GetHashCode() + "']");
+            // The element is updated where it stands, which keeps both its position among the
+            // players' elements and the content this class does not write. Save then rewrites the
+            // whole file.
+            AtualizarTagControleJogador(controleJogador, tagControle, xmlReaderControle);
             xmlReaderControle.Save(pathArquivoXml);
         }
 
-        private static XmlElement GerarTagControlesJogador(ControleJogador controleJogador, XmlDocument arquivoXml)
-        {
-            XmlElement tagControles = arquivoXml.CreateElement("ControleJogador");
-            EscreverTagControleJogador(controleJogador, tagControles, arquivoXml);
-
-            return tagControles;
-        }
-
-        private static void EscreverTagControleJogador(ControleJogador controleJogador, XmlElement tagControleJogador,
+        private static void AtualizarTagControleJogador(ControleJogador controleJogador, XmlElement tagControleJogador,
             XmlDocument arquivoXml)
         {
-            // Both containers are filled first and appended afterwards, Entradas before Atalhos,
-            // using the names LerTagControleJogador looks up.
-            XmlElement tagEntradas = arquivoXml.CreateElement("Entradas");
-            XmlElement tagAtalhos = arquivoXml.CreateElement("Atalhos");
             tagControleJogador.SetAttribute("IndiceJogador", controleJogador.IndiceJogador.GetHashCode().ToString());
 
-            foreach(KeyValuePair<Comando, Entrada> entradaPorComando in controleJogador.EntradasPorComando)
-            {
-                EscreverTagEntrada(entradaPorComando, tagEntradas, arquivoXml);
-            }
-
-            foreach(KeyValuePair<Comando, Entrada> entradaPorComando in controleJogador.AtalhosPorComando)
-            {
-                EscreverTagEntrada(entradaPorComando, tagAtalhos, arquivoXml);
-            }
-
-            tagControleJogador.AppendChild(tagEntradas);
-            tagControleJogador.AppendChild(tagAtalhos);
-        }
-
-        private static void EscreverTagEntrada(KeyValuePair<Comando, Entrada> entradaPorComando, XmlNode tagParent, XmlDocument arquivoXml)
-        {
-            // Unbound commands are skipped, so the null presets are not written; they reappear as
-            // null through the preset on the next load.
-            if (entradaPorComando.Value == null)
-                return;
+            // The container names are the ones LerTagControleJogador looks up.
+            XmlNode tagEntradas = ObterOuCriarTag(tagControleJogador, "Entradas", arquivoXml);
+            AtualizarEntradas(controleJogador.EntradasPorComando, tagEntradas, arquivoXml);
+
+            XmlNode tagAtalhos = ObterOuCriarTag(tagControleJogador, "Atalhos", arquivoXml);
+            AtualizarEntradas(controleJogador.AtalhosPorComando, tagAtalhos, arquivoXml);
+        }
+
+        private static XmlNode ObterOuCriarTag(XmlNode tagParent, string nome, XmlDocument arquivoXml)
+        {
+            return tagParent.SelectSingleNode(nome) ?? tagParent.AppendChild(arquivoXml.CreateElement(nome));
+        }
+
+        private static void AtualizarEntradas(IEnumerable<KeyValuePair<Comando, Entrada>> entradasPorComando,
+            XmlNode tagParent, XmlDocument arquivoXml)
+        {
+            var tagsPorComando = new Dictionary<Comando, List<XmlElement>>();
+            // ChildNodes is a live list, so the elements to drop are only collected here and are
+            // removed at the end.
+            var tagsDescartadas = new List<XmlElement>();
+
+            foreach (XmlNode no in tagParent.ChildNodes)
+            {
+                var tagAtual = no as XmlElement;
+                if (tagAtual == null)
+                    continue;
+
+                // An entry without a readable command would make the next load fail, so it is not
+                // kept, whatever its type.
+                int valorComando;
+                if (!Int32.TryParse(tagAtual.GetAttribute("Comando"), out valorComando))
+                {
+                    tagsDescartadas.Add(tagAtual);
+                    continue;
+                }
+
+                var comando = (Comando) valorComando;
+                if (!tagsPorComando.ContainsKey(comando))
+                    tagsPorComando.Add(comando, new List<XmlElement>());
+                tagsPorComando[comando].Add(tagAtual);
+            }
+
+            foreach (KeyValuePair<Comando, Entrada> entradaPorComando in entradasPorComando)
+            {
+                // Unbound commands are not written; what the file holds for them is handled below.
+                if (entradaPorComando.Value == null)
+                    continue;
+
+                XmlElement tagNova = CriarTagEntrada(entradaPorComando, arquivoXml);
+                List<XmlElement> tagsAtuais;
+                if (!tagsPorComando.TryGetValue(entradaPorComando.Key, out tagsAtuais))
+                {
+                    tagParent.AppendChild(tagNova);
+                    continue;
+                }
+
+                // Loading uses the last element of a command, so the new one takes its place and
+                // any earlier duplicates are dropped.
+                int ultima = tagsAtuais.Count - 1;
+                tagParent.ReplaceChild(tagNova, tagsAtuais[ultima]);
+                tagsAtuais.RemoveAt(ultima);
+                tagsDescartadas.AddRange(tagsAtuais);
+                tagsPorComando.Remove(entradaPorComando.Key);
+            }
+
+            // Only commands without a binding are left. A recognised entry was unbound and goes
+            // away; one of an unknown type was merely not understood on load, so it stays.
+            foreach (List<XmlElement> tagsRestantes in tagsPorComando.Values)
+            {
+                tagsDescartadas.AddRange(tagsRestantes.FindAll(EntradaReconhecida));
+            }
+
+            foreach (XmlElement tagDescartada in tagsDescartadas)
+            {
+                tagParent.RemoveChild(tagDescartada);
+            }
+        }
+
+        private static XmlElement CriarTagEntrada(KeyValuePair<Comando, Entrada> entradaPorComando, XmlDocument arquivoXml)
+        {
             XmlElement tag = null;
 
             if (entradaPorComando.Value is EntradaTeclado)
@@ -206,7 +274,7 @@
                 tag.SetAttribute("IndiceControle", dispCtl360.IndiceJogador.GetHashCode().ToString());
             }
 
-            tagParent.AppendChild(tag);
+            return tag;
         }
     }
 }
